The explosion radius check only ever sets the blast off straight along the x axis from the monster. A game that measured reach along one axis, or used a square area instead of a circle, would pass it unnoticed. The radius cases should also put the blast just inside and just outside the radius in other ground directions, for both zombies and archers, so the blast is shown to reach evenly all round.

Today ExplosionHurtsOnlyWithinRadius sets off a mine explosion at the monster's position plus a vector of Game.mineRadius plus beyondRadius on x, with zero on y and z. With beyondRadius at -0.1 the monster must die and have one HUD entry. At 0.1 it must have no death and no entry. Each of the four rows tests only the +x side of a monster. If the game checked reach as a difference in x alone, or as a square area, every row would still pass. A blast at 45 degrees just outside a circle lies inside that square. This matters because mines are laid on the road and monsters walk into them from in front, which the x axis does not cover.

I want the distance to stay the row's own value while the direction turns in the ground plane. I'll keep the offset at ground level as today, since monsters stand at y 0 and the existing rows never move the blast up or down. A small helper next to Monster, Hud and Dead fits the file's style. It takes the monster, the distance and an angle in degrees from +x towards +z, and returns the point. I use System.Math fully qualified so the file needs no new using directive. A plain `using System` would also bring in System.Random and System.Object next to the UnityEngine names the file already uses.

Angle 0 must give exactly what the test does now. cos 0 is 1 and sin 0 is 0, so for an archer the point is position plus (mineRadius - 0.1, 0, 0), the same as the present offset. The four existing rows therefore keep their meaning, with a 0 added for the new degrees parameter. The new rows add 90 degrees, which is straight along z, and 45 degrees, the diagonal where a square and a circle differ most. Each angle gets an inside and an outside case for both kinds of monster. For example, a zombie row at 45 degrees and beyondRadius 0.1 puts the blast at about (0.707·(r+0.1), 0, 0.707·(r+0.1)) from the monster. Its true distance is r + 0.1, so there must be no death and no entry. A check along x alone would count it as inside.

The 0.1 margin is far larger than any float rounding from cos and sin, so the rows do not sit on the edge. The other monster in the wave stays where it was spawned. It may or may not be caught at some angles, but Dead(archer) counts only the chosen kind and Hud(m) reads only the chosen monster's HUD, so that does not affect the asserts. The summary comment has to say that the blast is placed at several angles, not only to the side.

Nothing else in the file changes. The one other test that calls StartMineExplosion still passes its own position, and the helper is new, so no existing call depends on it.

@@ -72,6 +72,15 @@
 	/// Picks the death counter that matches the monster kind used with Monster.
 	/// </summary>
 	static int Dead(bool archer) => archer ? Game.deadArcherCount : Game.deadMaleZombieCount;
+	/// <summary>
+	/// A ground-level point the given distance from the monster, turned the given degrees from its
+	/// +x side towards +z; 0 degrees is straight along x.
+	/// </summary>
+	static Vector3 Beside(Component m, float distance, float degrees)
+	{
+		double turn = degrees * System.Math.PI / 180;
+		return m.transform.position + new Vector3((float)(distance * System.Math.Cos(turn)), 0, (float)(distance * System.Math.Sin(turn)));
+	}
 
 	/// The car collider on that layer touches the monster, the car (and mace) at the given speed.
 	static void Hit(Component m, string layer, float speed)
@@ -397,20 +406,29 @@
 	}
 
 	/// <summary>
-	/// The explosion is put mineRadius plus or minus 0.1 to the side of the monster: 0.1 inside
-	/// kills it with one HUD entry, 0.1 outside leaves no death and no entry.
+	/// The explosion is put mineRadius plus or minus 0.1 from the monster, along x (0 degrees),
+	/// along z (90) or on the diagonal (45): 0.1 inside kills it with one HUD entry, 0.1 outside
+	/// leaves no death and no entry, so the blast reaches as far in every ground direction.
 	/// </summary>
 	[Theory]
-	[InlineData(false, -0.1f, true)]
-	[InlineData(false, 0.1f, false)]
-	[InlineData(true, -0.1f, true)]
-	[InlineData(true, 0.1f, false)]
-	public void ExplosionHurtsOnlyWithinRadius(bool archer, float beyondRadius, bool hurt)
+	[InlineData(false, -0.1f, 0, true)]
+	[InlineData(false, 0.1f, 0, false)]
+	[InlineData(true, -0.1f, 0, true)]
+	[InlineData(true, 0.1f, 0, false)]
+	[InlineData(false, -0.1f, 90, true)]
+	[InlineData(false, 0.1f, 90, false)]
+	[InlineData(true, -0.1f, 90, true)]
+	[InlineData(true, 0.1f, 90, false)]
+	[InlineData(false, -0.1f, 45, true)]
+	[InlineData(false, 0.1f, 45, false)]
+	[InlineData(true, -0.1f, 45, true)]
+	[InlineData(true, 0.1f, 45, false)]
+	public void ExplosionHurtsOnlyWithinRadius(bool archer, float beyondRadius, float degrees, bool hurt)
 	{
 		Play(W(male: 1, archers: 1));
 		Menu.OnWaveStartButtonClicked();
 		Component m = Monster(archer);
-		Game.StartMineExplosion(m.transform.position + new Vector3(Game.mineRadius + beyondRadius, 0, 0));
+		Game.StartMineExplosion(Beside(m, Game.mineRadius + beyondRadius, degrees));
 		Assert.Equal(hurt ? 1 : 0, Dead(archer));
 		Assert.Equal(hurt ? 1 : 0, Hud(m).entries.Count);
 	}
